When the modify value of a printed line fails validation, the adapter reports an error state, a help description and an attribute state. A badly written constant and a badly written operand address give exactly the same three results, so code that uses the adapter cannot tell which input needs correcting.

Let internal callers read from the adapter whether the last validation blamed the constant, the operand (its syntax or its data type), or a constant that does not fit the operand's range, or found no error. The existing states, descriptions and check order must stay as they are.

ReValidateCurrentValue runs an ordered chain of checks, and the first match decides the result. Each failing branch sets errorState to ErrorState.Error, picks a help string for errorDescription and picks an attributeState. At the end the method writes ErrorState and ErrorDescription once and returns the attribute state. Those three pieces are everything that a consumer learns from a validation.

The gap is in the two syntax branches. When VatValidator.IsSyntaxErrorConstant matches, the description is "oh-hlp:CTVAT/28" and the state is VatAttributeStates.Value.SyntaxError. When VatValidator.IsSyntaxErrorOperand matches, the description and the state are the same. The comment in the constant branch even says that the two cases share both. The method knows which input it has just rejected, but that knowledge is lost as soon as the branch ends.

Two inputs make this concrete. Suppose the modify value is "12x" and the validator rejects it as a constant. The present result is ErrorState.Error, "oh-hlp:CTVAT/28" and SyntaxError. Now suppose the modify value is a valid "5", but the address is "M##" and the validator rejects that as an operand. The result is again ErrorState.Error, "oh-hlp:CTVAT/28" and SyntaxError. In the first case the user has to correct the modify value, and in the second case the address, yet nothing in the output separates them.

The obvious alternative is to give the operand branch its own help string or its own attribute state. I reject both. The help string is a reference into a help system, and I have no basis for choosing another topic number. A new attribute state would change the value that this method returns, and other code probably maps those states to formatting. The information has to sit beside the existing results and leave them alone.

Working the cause out afterwards from the existing results does not help either. DataTypeMismatch and RangeError each belong to one branch here, so they could be mapped back, but SyntaxError is exactly the ambiguous one. A consumer could call the validator again with the same inputs, but it would then have to repeat the order of the checks and keep it in step with this method. The only place that knows the answer without extra work is the branch that matched.

So I add a small enum, ModifyValueErrorSource, and a read-only property, ErrorSource, on the adapter. The enum has four members: None, Constant, Operand and Combination. I prefer this to a boolean such as "operand is wrong", because the range check does not fit a yes-or-no answer. The comment on that branch says it needs both a parsed constant and an operand whose data type is usable, so neither input is wrong on its own. Combination says that directly, and the consumer can decide which column to point at.

The data type branch reports Operand, as the operand syntax branch does. Its comment says that the operand's data type cannot take a value, so changing the constant would not help. The two operand cases can still be told apart, because the data type case has its own description, "oh-hlp:CTVAT/30", and its own state, DataTypeMismatch. A separate enum member for it would only repeat what attributeState already says.

The cases without an error need no new code in their branches. The local errorSource starts as None, and only the four failing branches assign something else. The branch just before the operand syntax check sets ErrorState.Default and an empty description, and it simply keeps None. I want an explicit local instead of assigning the property inside the branches, because the method already collects its results in locals and writes them together at the end. Writing ErrorSource in the same place keeps it in step with ErrorState and ErrorDescription, and it also clears an old source when a later validation succeeds.

With the new lines, the "12x" example gives the same error state, description and attribute state as before, and ErrorSource is Constant. The "5" with "M##" example also keeps its three results, and ErrorSource is Operand. A constant that is valid but too large for its operand keeps "oh-hlp:CTVAT/29" and RangeError, and ErrorSource is Combination. No check moves, so a line in which both inputs are malformed still stops at the constant and reports Constant. Once the constant is corrected, the next validation reports Operand.

One limit needs to be written down on the property. ErrorSource only holds what the last run of ReValidateCurrentValue stored, and reading it does not start a validation. Before the first run it is None, which is the enum's zero value, so None on a fresh adapter does not prove that the value is valid. The documentation of the enum member and of the property both say this. When the base class triggers the revalidation still has to be checked before a consumer relies on the property.

The constructor keeps its signature, so the place that registers the adapter under the "ModifyValue" key with only the varLinePrinting argument compiles as it does today. That collection is probably typed by the base class, in which case a consumer has to cast to ModifyValuePropertyAdapter to reach ErrorSource. I accept that, because moving the property to the base would claim an answer for columns that do not supply one. The header comment says that only the description strings differ from the force column. That is no longer the whole truth for this adapter, so I extend it to mention the error source.

A test should pin down one input for each failing branch and check all four results together: error state, description, attribute state and source. The most important pair is the two syntax errors, where the first three must be equal and the source must differ. A further case should give both inputs bad syntax and expect Constant, which fixes the order. The last one should validate a bad value, replace it with a good one on the same adapter, validate again and expect None, so that a stale source cannot survive.

@@ -2,8 +2,10 @@
  * Supplies the modify value column of a printed line and validates it with the same ordered checks
  * as the force value column. Those checks are missing input, constant syntax, missing operand,
  * operand syntax, operand data type and operand range, and the first match decides the result.
- * Only the description strings differ from the force column. The resulting error state is written
- * to the base adapter under the id that VarValuePrinting uses for modify jobs.
+ * The description strings differ from the force column, and this adapter also reports which input
+ * caused an error, because the description and the attribute state alone do not always tell. The
+ * resulting error state is written to the base adapter under the id that VarValuePrinting uses for
+ * modify jobs.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.Lang.VatService.Businesslogic.GenericResourceKeys;
@@ -12,6 +14,33 @@
 
 namespace Siemens.Welrator.PlcLanguages.VatService.Printing.PropertyAdapters
 {
+    /// <summary>
+    /// Names the input that made the validation of a modify value fail.
+    /// </summary>
+    internal enum ModifyValueErrorSource
+    {
+        /// <summary>
+        /// The last validation found no error, or no validation has run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The modify value itself is not a valid constant.
+        /// </summary>
+        Constant,
+
+        /// <summary>
+        /// The operand is at fault: its syntax is wrong or its data type cannot take a value.
+        /// </summary>
+        Operand,
+
+        /// <summary>
+        /// Constant and operand are usable on their own, but the constant does not fit the range
+        /// of the operand.
+        /// </summary>
+        Combination
+    }
+
     /// <summary>
     /// Property adapter for modify value column
     /// </summary>
@@ -47,6 +76,19 @@
         { }
         #endregion
 
+        #region Error source
+        /// <summary>
+        /// Gets the input that caused the error found by the last revalidation.
+        /// </summary>
+        /// <remarks>
+        /// A constant syntax error and an operand syntax error have the same description and the
+        /// same attribute state, so only this property tells them apart. Reading it does not start
+        /// a validation: until the first one has run, the result is
+        /// <see cref="ModifyValueErrorSource.None"/>.
+        /// </remarks>
+        public ModifyValueErrorSource ErrorSource { get; private set; }
+        #endregion
+
         #region Revalidation
 
         /// <summary>
@@ -63,6 +105,8 @@
             long attributeState = VatAttributeStates.Address.Default;
             ErrorState errorState = ErrorState.Default;
             string errorDescription = string.Empty;
+            // Only the failing branches replace this value.
+            ModifyValueErrorSource errorSource = ModifyValueErrorSource.None;
             string operandAddress = VarLinePrinting.OperandAddress;
 
             // Value.None is the state that is actually returned when every check passes.
@@ -77,8 +121,9 @@
             else if (VatValidator.IsSyntaxErrorConstant(varValue.InputString, varValue.Constant))
             {
                 errorState = ErrorState.Error;
+                errorSource = ModifyValueErrorSource.Constant;
                 // Constant syntax errors and operand syntax errors share this description string
-                // and the SyntaxError state.
+                // and the SyntaxError state. Only the error source differs.
                 errorDescription = "oh-hlp:CTVAT/28";
                 attributeState = VatAttributeStates.Value.SyntaxError;
             }
@@ -92,13 +137,16 @@
             else if (VatValidator.IsSyntaxErrorOperand(operandAddress, varAddress.Operand))
             {
                 errorState = ErrorState.Error;
+                errorSource = ModifyValueErrorSource.Operand;
                 errorDescription = "oh-hlp:CTVAT/28";
                 attributeState = VatAttributeStates.Value.SyntaxError;
             }
             else if (VatValidator.IsDataTypeErrorOperand(varAddress.Operand))
             {
                 // The operand's data type cannot take a value, so the range check is not reached.
+                // No other constant would help, so the operand is the source.
                 errorState = ErrorState.Error;
+                errorSource = ModifyValueErrorSource.Operand;
                 errorDescription = "oh-hlp:CTVAT/30";
                 attributeState = VatAttributeStates.Value.DataTypeMismatch;
             }
@@ -109,13 +157,15 @@
                 // Runs last because it needs both a parsed constant and an operand whose data type
                 // is usable.
                 errorState = ErrorState.Error;
+                errorSource = ModifyValueErrorSource.Combination;
                 errorDescription = "oh-hlp:CTVAT/29";
                 attributeState = VatAttributeStates.Value.RangeError;
             }
 
-            // Written once, so every branch leaves a matching state and description on the
-            // adapter.
+            // Written once, so every branch leaves a matching state, source and description on
+            // the adapter, and a source from an earlier validation does not survive.
             ErrorState = errorState;
+            ErrorSource = errorSource;
             ErrorDescription = errorDescription;
 
             return attributeState;
